A resources allocation file node in the platform tree is greyed out when its engine is missing, but nothing on the node says why. Its enabled state is decided once, when the node is created, and not from the engine source that opening the file relies on, so it can be stale or contradict a double-click. Hovering over the node's icon should tell the user whether the file can be opened and, if not, why, even on a disabled node. The enabled state should agree with what a double-click finds and be brought up to date on hover and on double-click. Launching and the logged error stay as they are.

The node answers the question "is the engine there?" in two places, and the two answers are independent. Initialize sets IsEnabled from RFConfigFactory.RFConfigController, the shared controller, during construction. OnNodeDoubleClicked asks _rfConfigController, the one handed to the constructor, at the moment of the click. In practice they are probably the same object, but nothing in this class guarantees it, and even if they are, the moments differ.

The timing matters more than the object. Suppose the engine is absent when the tree is built and becomes available afterwards. Under the present lines IsEnabled is false and this class never assigns it again, so the node stays disabled although a launch would succeed. In the opposite case IsEnabled is true, the engine goes away, the double-click lands in the else branch and logs "Resources Allocation Engine not present. Cannot launch Resources Allocation File", and the node still looks usable afterwards.

The second gap is that the node does not explain itself. The only place that names the missing engine is that log message, and it is reached only through a double-click. A disabled tree item probably receives no double-click from the mouse, so the user who most needs the reason is the one least likely to get it. A broken file reference is quieter still: the outer condition is false and the method ends without any sign of what happened.

So I want a single method that asks the injected controller, assigns IsEnabled from the answer and updates an explanation. I choose the injected controller over the shared one because it is what GetEngineInstance is called on during a launch. An enabled state is only useful if it predicts the launch, so it should come from the same source. The opposite choice, moving the launch over to the shared controller, would make the constructor argument pointless.

For refreshing, an event from the controller announcing that engines have changed would be the tidiest trigger, but I have no such event that I can rely on from here, and a polling timer per node would be wasteful in a large tree. The two moments when the answer matters to the user are when they point at the node and when they open it. WPF raises ToolTipOpening just before a tooltip appears, and it reads the ToolTip value after the handlers have run, so text replaced in the handler is the text that is shown. That gives me a fresh answer on hover at the cost of one availability check.

There are two WPF details to respect. ToolTipOpening is raised only for an element that already has a tooltip, so Initialize has to give the icon a text up front, and calling the refresh method there does that. Tooltips are also suppressed on disabled elements by default, and the icon inherits the disabled state from whatever tree item hosts it, so ToolTipService.SetShowOnDisabled must be set to true on the icon. Without it the feature would fail in exactly the case it exists for.

The icon is the right carrier because this class creates it. It is built with Height, Width and a Thickness margin, so it is a FrameworkElement in all likelihood, and ToolTip and ToolTipOpening come with that. Putting the text on the whole row would need a property on the base node and a binding in the view, which is a wider change than this node needs. The price is that the hint appears over the icon and not over the file name. If the row already has a tooltip of its own, the icon's takes precedence over the icon area, which is worth a look in the running tree.

The tooltip has three texts, and their order follows the double-click. A broken reference is checked first, because a double-click on such a node launches nothing whether or not the engine exists. After that the engine decides between a hint that double-clicking opens the file and the missing engine message. I reuse the logged sentence for the latter by moving it into a constant, so the log and the tooltip cannot drift apart and the logged text keeps its exact wording.

Take an intact file whose engine is absent at construction and present later. Today IsEnabled is false after construction and remains false. With the new lines it is also false at first, with the missing engine text on the icon; when the user hovers, IsEngineAvailable returns true, IsEnabled becomes true and the tooltip that opens says the file can be opened. Take the reverse, with the engine gone by the time of the double-click: today the error is logged and IsEnabled stays true, while afterwards the same error is logged and IsEnabled is false.

A double-click can also arrive without the mouse. PlatformConfigurationService executes NodeDoubleClick directly on the root node's view-model, so the handler may run while the node is disabled. That is why the refresh sits at the top of OnNodeDoubleClicked and does not trust the current IsEnabled value. The launch branch itself keeps its container, its message and its publish call, and the refresh returns the availability it found so that the controller is asked once per click, as now. For a broken reference the controller is now asked too, which it was not before, but there is still no log and no message.

Two things about the base class still have to be checked. The IsEnabled setter has to raise a change notification for a later refresh to reach the view; it probably does, since it is a view-model property, but until now this class only set it during construction. And if some other code disables nodes for its own reasons, a hover would overwrite that with the engine's answer. Several comments also stop being true, notably the header's claim that the state is set once and the constructor's claim that the controller serves only the double-click, so they have to be reworded along with the code.

A test should use a controller whose availability can be switched. It should pin down that a node built without the engine is disabled and carries the missing engine text, that a double-click after the engine appears enables it and publishes one launch message, and that a double-click after the engine disappears disables it and logs the unchanged sentence. A broken reference should give the broken reference text in both engine states and never publish or log. The hover path is best confirmed by hand on a greyed node, since it depends on WPF's own tooltip handling, and any such test needs an STA thread because the icon is a visual element.

@@ -3,10 +3,13 @@
  * and uses the generic RFC icon. It is enabled only when an IResources_Allocation engine is
  * available. Double-clicking an intact file reference asks that engine for a control bound to the
  * file's path and publishes it inside a launch message on the central bus. If the engine is
- * absent, only an error is logged. The fields are assigned before Initialize, which sets the icon
- * and enabled state once at construction.
+ * absent, an error is logged and the node is disabled. The fields are assigned before Initialize,
+ * which creates the icon. The enabled state and the icon's tooltip, which tells whether the file
+ * can be opened, are determined at construction, on every double-click and whenever the tooltip
+ * is about to open.
  */
 using System.Windows;
+using System.Windows.Controls;
 using RALNOZA.QRCT.PlatformConfiguration.RFCItem;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
 using RALNOZA.QRCT.ModuleLib.MessageBus;
@@ -35,14 +38,27 @@
         private readonly IPlatformConfigurationLogger _platformConfigurationLogger;
         private readonly RFConfigController _rfConfigController;
 
+        private const string LaunchableText = "Double-click to open the Resources Allocation File";
+        private const string BrokenReferenceText = "The reference to this Resources Allocation File is broken";
+
+        /// <summary>
+        /// Shown in the tooltip and logged on a double-click when the engine is absent.
+        /// </summary>
+        private const string EngineMissingText = "Resources Allocation Engine not present. Cannot launch Resources Allocation File";
+
+        /// <summary>
+        /// Icon of this node; it carries the tooltip that tells whether the file can be opened.
+        /// </summary>
+        private RFC _icon;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The file is passed to the FileNodeVM base together with the parent and the tree
-        /// services. The message bus, logger and controller are kept only for double-click
-        /// handling.
+        /// services. The message bus and logger are kept only for double-click handling; the
+        /// controller also decides whether the node is enabled.
         /// </summary>
         public ResourcesAllocationFileNodeVM(ResourcesAllocationFile ResourcesAllocationFile, BaseNodeVM parent,
                                    TreeNodeOperationsService treeNodeOperationsService,
@@ -65,14 +81,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Double-clicking a broken file reference does nothing, with no log and no message.
-        /// Otherwise the outcome depends on whether the engine is registered with the controller.
+        /// Every double-click first brings the enabled state and tooltip up to date. A broken file
+        /// reference then launches nothing, with no log and no message. Otherwise the outcome
+        /// depends on whether the engine is registered with the controller.
         /// </summary>
         protected override void OnNodeDoubleClicked()
         {
+            bool isEngineAvailable = RefreshAvailability();
+
             if (!_ResourcesAllocationFile.IsFileReferenceBroken)
             {
-                if (_rfConfigController.IsEngineAvailable<IResources_Allocation>())
+                if (isEngineAvailable)
                 {
                     // The container is built from the file, and its control comes from the
                     // engine's GetControlForFile for the file's path.
@@ -87,8 +106,8 @@
                 }
                 else
                 {
-                    // Without the engine this log entry is the only effect of the double-click.
-                    _platformConfigurationLogger.LogErrorMessage("Resources Allocation Engine not present. Cannot launch Resources Allocation File");
+                    // Without the engine nothing is launched; the refresh above disabled the node.
+                    _platformConfigurationLogger.LogErrorMessage(EngineMissingText);
                 }
             }
         }
@@ -99,10 +118,46 @@
         private void Initialize()
         {
             // Icon sized 24 by 24 with a negative margin of 2, as for the other file nodes.
-            NodeQImagePath = new RFC { Height = 24, Width = 24, Margin = new Thickness(-2) };
-            // Read from RFConfigFactory's shared controller rather than the injected one, once
-            // during construction.
-            IsEnabled = RFConfigFactory.RFConfigController.IsEngineAvailable<IResources_Allocation>();
+            _icon = new RFC { Height = 24, Width = 24, Margin = new Thickness(-2) };
+            // A disabled node needs the explanation most, so its tooltip must show as well.
+            ToolTipService.SetShowOnDisabled(_icon, true);
+            _icon.ToolTipOpening += OnIconToolTipOpening;
+            NodeQImagePath = _icon;
+
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Runs just before the tooltip is shown, so the user sees the current state.
+        /// </summary>
+        private void OnIconToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            RefreshAvailability();
+        }
+
+        /// <summary>
+        /// Asks the controller that a launch uses whether the engine is present, and brings the
+        /// enabled state and the tooltip in line with the answer, which is also returned.
+        /// </summary>
+        private bool RefreshAvailability()
+        {
+            bool isEngineAvailable = _rfConfigController.IsEngineAvailable<IResources_Allocation>();
+
+            IsEnabled = isEngineAvailable;
+            _icon.ToolTip = GetToolTipText(isEngineAvailable);
+
+            return isEngineAvailable;
+        }
+
+        private string GetToolTipText(bool isEngineAvailable)
+        {
+            // Same order as in the double-click: a broken reference is never launched.
+            if (_ResourcesAllocationFile.IsFileReferenceBroken)
+            {
+                return BrokenReferenceText;
+            }
+
+            return isEngineAvailable ? LaunchableText : EngineMissingText;
         }
         #endregion
     }
